A level's score data can say how many stars a given score is worth, but nothing more about medals. The stats screen cannot say how many stars this run earned against the best held, or how far the player fell short of the next medal. It also cannot tell when a new high score earned a better medal. Add medal progress to the per-difficulty data: stars for this run and for the high score, the points a score is short of its next star, and whether the run just won a new medal. The current star rules, high-score rules and saved data must stay as they are.

Today the class keeps three private thresholds, Medal1Points, Medal2Points and Medal3Points, read from the difficulty element. The only public view of them is NumberStars(score). It checks from the highest threshold down and gives a star only when the score is strictly greater than the threshold. Anything else about medals has to be rebuilt by the caller. The thresholds are private, so a caller cannot even find out what the next target is.

The result screen needs a few answers that all belong to this class. How many stars did the run just played earn? How many does the level already hold? How far was this run from one more star? Did finishing the run raise the medal? The first two are NumberStars applied to Score and to HighScore. The third needs the thresholds. The fourth needs HighScore as it was before Complete overwrites it. Complete is the only place where that old value is still around, so that answer cannot be worked out afterwards from outside.

I plan two read-only properties next to the thresholds. Stars returns NumberStars(Score) and BestStars returns NumberStars(HighScore). They are computed rather than stored. HighScore has a public setter that is filled in from the save after construction, so a stored star count could fall out of step. A computed one always follows whatever HighScore holds.

For the next target I add a public MedalThreshold(stars) that maps 1, 2 and 3 to the three private values and throws ArgumentOutOfRangeException for anything else. The setters stay private. The raw numbers can now be read but not changed, and the star counting stays in one place. The exception uses the System namespace the file already imports, and it rejects nonsense such as MedalThreshold(0) instead of returning a made-up value.

PointsToNextStar(score) returns how many more points the score needs to earn at least one more star. It uses the same strict comparison as NumberStars, so the answer is threshold minus score plus one. With Medal1 at 1000, as in the existing NumberStars comment, a score of 1000 earns 0 stars. The new method says it needs 1 more point, and a score of 1001 does earn the star. That extra point is the edge case that matters most. A plain subtraction would tell a player sitting exactly on the threshold that they need 0 more while they still have no star. Once the score is above Medal3Points the method returns 0, since there is no further star.

I considered simply using MedalThreshold(stars + 1). The code does not enforce that the three thresholds rise in order, though. NumberStars works from the top down, so with out-of-order data, passing a higher threshold can give a jump of two stars. Instead I take the minimum of threshold minus score plus one over every threshold above the current star count. The result is never below 1 while stars is below 3. NumberStars returns s only when the score is not greater than every threshold above s, so each candidate is at least 1. Passing the nearest of those thresholds always raises NumberStars above s. For well-formed data the result is the same as the simple version.

For example, take thresholds of 1000, 2000 and 3000. A score of 2500 gives Stars 2 and PointsToNextStar 501, since 3001 is the first score that earns three. A score of 3001 gives 3 and 0. Today the only one of these answers available is the 2 from NumberStars.

The new-medal flag, IsNewMedal, works like IsNewHighScore. It has a private setter, is set inside Complete, and is cleared in ResetScore, which the class comment describes as clearing per-run stats, so the flag belongs there. In Complete it is set only inside the existing branch where Score is greater than HighScore. It compares NumberStars(Score) with NumberStars(HighScore) before HighScore is overwritten. Putting it there means a tie or a lower score never counts as a new medal, which fits the rule that a tie is not a new high score. Because the branch sits inside the !Game.SOAK_TEST check, a soak test never sets the flag either.

Two more examples with the same thresholds. With HighScore at 500 and Score at 600, the run sets a new high score but both give 0 stars, so IsNewHighScore becomes true and IsNewMedal stays false. With Score at 1200 instead, both become true and HighScore becomes 1200. If Complete is called a second time in the same run, the branch is skipped because Score equals HighScore. Both flags then keep their values from the first call, which is how IsNewHighScore already behaves.

Nothing existing changes meaning. NumberStars, Accuracy, the constructor, HighScore and Completed behave exactly as before, and the existing high-score checks around Complete and SetCurrentScore still hold. Nothing new is saved. HighScore and Completed are still the only values written to the save, and BestStars is derived from HighScore when the save is read back, so the stored format is untouched. The medal fields stay private, and the new public names do not clash with anything the class already exposes.

A test should pin PointsToNextStar at each threshold and one point past it, expecting 1 and then the next gap or 0. It should cover a score above Medal3Points returning 0, and MedalThreshold(0) and MedalThreshold(4) throwing. For the flag, a test should check that IsNewMedal is false after a new high score within the same star band, true after one that crosses a threshold, and false again after ResetScore. Another case could use thresholds listed out of order to confirm that PointsToNextStar never returns 0 or less while stars remain.

@@ -15,6 +15,12 @@
         public bool Completed {get; set;} // For unlocking next levels.
         
         public bool IsNewHighScore { get; private set; }
+
+        /// <summary>
+        /// True when the last Complete raised the high score past a medal threshold, so the run
+        /// earned more stars than the level held before. Cleared by ResetScore.
+        /// </summary>
+        public bool IsNewMedal { get; private set; }
 
         public int Score { get; private set; }
         public int HighScore { get; set; }
@@ -34,6 +40,16 @@
         private int Medal1Points { get; set; }
         private int Medal2Points { get; set; }
         private int Medal3Points { get; set; }
+
+        /// <summary>
+        /// Stars earned by the current run's score.
+        /// </summary>
+        public int Stars { get { return NumberStars(Score); } }
+
+        /// <summary>
+        /// Stars earned by the high score, the best medal held at this difficulty.
+        /// </summary>
+        public int BestStars { get { return NumberStars(HighScore); } }
 
         /// <summary>
         /// The thresholds are checked from highest down, and a score must exceed a threshold to
@@ -57,6 +73,48 @@
             return 0;
         }
         
+        /// <summary>
+        /// Points a score must exceed to earn the given number of stars, from 1 to 3.
+        /// </summary>
+        public int MedalThreshold(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return Medal1Points;
+                case 2:
+                    return Medal2Points;
+                case 3:
+                    return Medal3Points;
+                default:
+                    throw new ArgumentOutOfRangeException("stars", stars, "Medal thresholds exist for 1 to 3 stars.");
+            }
+        }
+
+        /// <summary>
+        /// How many more points the score needs to earn at least one more star, using the same
+        /// strict comparison as NumberStars. With Medal1 at 1000, a score of 1000 needs 1 more.
+        /// Returns 0 once all three stars are earned.
+        /// </summary>
+        public int PointsToNextStar(int score)
+        {
+            int stars = NumberStars(score);
+            if (stars >= 3)
+            {
+                return 0;
+            }
+
+            // Every higher threshold is checked, so the nearest one wins even if the level data
+            // lists the medals out of order.
+            int needed = int.MaxValue;
+            for (int medal = stars + 1; medal <= 3; medal++)
+            {
+                needed = Math.Min(needed, MedalThreshold(medal) - score + 1);
+            }
+
+            return needed;
+        }
+
         /// <summary>
         /// Counts misses in neither part. For example, 6 perfect, 2 good and 2 times attacked gives
         /// 8/10 = 0.8. With no attempts it reports 1.
@@ -103,6 +161,8 @@
                 // A tie does not count as a new high score.
                 if (Score > HighScore)
                 {
+                    // Stars are compared before HighScore is overwritten.
+                    IsNewMedal = NumberStars(Score) > NumberStars(HighScore);
                     IsNewHighScore = true;
                     HighScore = Score;
                 }
@@ -113,6 +173,7 @@
         public void ResetScore()
         {
             IsNewHighScore = false;
+            IsNewMedal = false;
             Score = 0;
             LongestCombo = 0;
             HitCounters = new int[(int)PlayerAttackSuccessLevel.MAX_SUCCESS_LEVELS];
